The two sum nodes, numeric and string, repeat the same index-and-cast loop over their child lists again and again. The loop appears in Optimize, FixVarExprs and Openup, once per list, and each GetCalc builds the same child-first delegate chain by hand. The copies differ only in the call they make and the cast at the end, so it is easy to change one and miss its twin. I want each node to state once what happens to every child and how evaluations are ordered. Results, null handling and evaluation order must stay exactly as they are now.

Both sum nodes, OptNNPlusExpr and OptSSPlusExpr, keep their children in typed lists. Every tree pass rewrites those lists in place with the same pattern. The loop computes n as Count - 1, walks i from 0 to n, calls something on the child at i, casts the result back with `as OptNExprBase` or `as OptSExprBase`, and stores it at the same index. Each copy sits inside its own brace block so that n can be declared again. In the numeric node the pattern appears six times: Positive and Negative for each of Optimize, FixVarExprs and Openup. In the string node it appears three more times. Each copy is five lines, and the only parts that change are the method chain and the cast type.

GetCalc is the second duplicated piece. Both nodes start with a null Action, append each child's GetCalc with +=, append their own Calc, and return the chain. The numeric node walks Positive.Concat(Negative) and the string node walks Positive, but the body is otherwise the same. This ordering is what makes evaluation correct: children fill their res before the parent reads it. That is a contract I would rather state in one place than copy, so that a later sum-like node cannot get it subtly wrong.

Two static helpers on OptExprBase cover this, next to the existing AsDefinitelyNumExpr. The first is a generic in-place replacement over a `List<T>` where T is constrained to OptExprBase. It takes a `Func<T, IOptExpr>` and assigns `f(list[i]) as T` at each index. The second takes an `IEnumerable<OptExprBase>` of children and the node's own Action, and returns the chained delegate built the same way as today. I make both protected internal static, like AsDefinitelyNumExpr, so other node classes can use them later. The multiplication and object nodes elsewhere in the program probably have similar loops and hand-chained calculations, but converting them is not part of this work.

I keep `as T` on purpose, rather than a hard cast or a type check that throws. Today a child whose Optimize or Openup returns something that is not an OptNExprBase is silently stored as null. That null later fails with a null reference in Calc, GetCalc or the next pass. Changing that would change which exception a malformed tree produces, and that is out of scope. The generic `as T` keeps the same outcome for every input. The class constraint is enough for `as` to compile.

I also considered folding the Optimize().Openup().Optimize() chain into a named method. It now appears only once per list, as a short lambda passed to the replacement helper, so a third helper would add a name without removing much. I leave the chain written out in the lambdas. For FixVarExprs the lambda captures the six table arguments and forwards them unchanged, which keeps the rule that every child receives the same tables.

Type inference works without explicit type arguments. Passing Positive, a `List<OptNExprBase>`, fixes T as OptNExprBase. The lambda parameter then has that type, and its Optimize, Openup and FixVarExprs calls resolve as they do now. The lambda returns IOptExpr, which matches the Func. For the calculation helper, `Positive.Concat(Negative)` is an `IEnumerable<OptNExprBase>`, and covariance lets it pass as `IEnumerable<OptExprBase>`. The string node's Calc is internal, but a method group conversion to Action from inside the same class is fine.

Order of work stays the same in every pass. The helper reads Count once before looping, just as the blocks do, and visits indices in ascending order. Positive is processed completely before Negative because the two calls are made in that order. In GetCalc the chain is still Positive children, then Negative children, then the node's own Calc, so the comment describing the multicast order on the numeric node stays accurate. The virtual GetCalc of each child is still the one called, so literals still contribute null and add nothing to the chain. That is what the OptExprBase summary says about += on null delegates.

Take 2 + x + 1 - 5 as an example: Positive holds the literal 2, a variable node x and the literal 1, and Negative holds the literal 5. Optimize first sends each child through Optimize, Openup and Optimize. Literals and the variable come back as themselves, so the lists are unchanged. Then three of the four children count as literals, so the merge branch runs and yields a new sum with x in Positive and a trailing literal of 2 + 1 - 5 = -2. With the helper the lists are visited in the same order and the same values are stored, so the result is again a sum holding x and -2.

A nested case covers Openup. For a - (b - c), the inner sum is in Negative. The replacement helper first opens each child bottom-up, exactly as the loop did. The splice that follows still moves b into Negative and c into Positive, giving a + c - b. The splice code itself is not touched; only the child rewrite before it becomes shorter.

For the string node, "a", "b", x, "c" still becomes "ab", x, "c" after Optimize. The child rewrite is the only part that changes, and the run-merging loop after it reads the same list contents as before. In Openup, a child sum whose positive parts are all strings is still spliced in, because the splicing code is outside the shortened region.

The edge cases I checked are empty lists, null results and side effects. An empty Positive gives n = -1 in both versions, so nothing runs, and an all-empty numeric sum still collapses to a literal 0 through the all-literal branch. A child that returns the wrong node type becomes null in both versions. GetCalc with no children returns a chain holding only the node's own Calc in both versions. None of the lambdas change the list while it is being walked, so reading Count once is safe, exactly as before.

Only these two classes change, plus the two new members on the base class. Every public member keeps its name and signature: Optimize, Openup, FixVarExprs, GetCalc, Calc, GetPositive, GetNegative and the Positive and Negative fields. Code elsewhere that reads Positive or Negative directly or calls GetCalc sees no difference. That includes the multiplication nodes that add a sum's Negative into their own lists and the statement parser that builds expressions through FromString and a wrapper.

A test should pin down behaviour that is the same before and after. Build 2 + x + 1 - 5 with a numeric variable node, run Optimize, and check that the result still holds x and a literal -2. Fix the variables, build the calculation with GetCalc, invoke it, and check res against the hand-computed value. Also check that a - (b - c) opens up to the positive c and negative b. On the string side, check the "ab", x, "c" merge and that GetCalc concatenates in list order. One more test should check that a sum with no children evaluates to 0 for numbers and to "" for strings.

The change touches no output format, exception type or text. NumFormat, the ToString forms and the parser side of the file keep their current behaviour. The comments on FixVarExprs, Openup and GetCalc still describe what happens, because the behaviour they describe is unchanged. Only the way the loop and the chain are written moves into the base class.

@@ -325,6 +325,28 @@
 		{
 			return new OptFunc_DeflyNum(new OptExprBase[]{o}, ifnot != null ? new ActionWrapper(ifnot.Invoke) : null);
 		}
+		/// <summary>
+		/// Replaces every item of list, in index order, by what f returns for it cast back to T.
+		/// A result that is not a T is stored as null.
+		/// </summary>
+		protected internal static void ReplaceEach<T>(List<T> list, Func<T, IOptExpr> f) where T: OptExprBase
+		{
+			int n = list.Count - 1;
+			for (int i = 0; i <= n; ++i)
+				list[i]= f(list[i]) as T;
+		}
+		/// <summary>
+		/// Chains each child's calculation, in order, before own, so every child's res is filled
+		/// when own runs. Children returning null add nothing.
+		/// </summary>
+		protected internal static Action ChainCalc(IEnumerable<OptExprBase> children, Action own)
+		{
+			var result= default(Action);
+			foreach (var a in children)
+				result+= a.GetCalc();
+			result+= own;
+			return result;
+		}
 	}
 	public abstract class OptNExprBase: OptExprBase
 	{
@@ -424,16 +446,8 @@
 			var result= default(IOptExpr);
 			IEnumerable<OptNExprBase> all = default(IEnumerable<OptNExprBase>);
 			 int literals = default(int);
-			{
-				int n = Positive.Count - 1;
-				for (int i = 0; i <= n; ++i)
-					Positive[i]= Positive[i].Optimize().Openup().Optimize() as OptNExprBase;
-			}
-			{
-				int n = Negative.Count - 1;
-				for (int i = 0; i <= n; ++i)
-					Negative[i]= Negative[i].Optimize().Openup().Optimize() as OptNExprBase;
-			}
+			ReplaceEach(Positive, a => a.Optimize().Openup().Optimize());
+			ReplaceEach(Negative, a => a.Optimize().Openup().Optimize());
 			all= Positive.Concat(Negative);
 			literals= all.Count(a => a is IOptLiteralExpr);
 			if (literals == (Positive.Count + Negative.Count))
@@ -483,16 +497,8 @@
 		/// </summary>
 		public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, List<string> nn, List<string> ns, List<string> no)
 		{
-			{
-				int n = Positive.Count - 1;
-				for (int i = 0; i <= n; ++i)
-					Positive[i]= Positive[i].FixVarExprs(sn, ss, so, nn, ns, no) as OptNExprBase;
-			}
-			{
-				int n = Negative.Count - 1;
-				for (int i = 0; i <= n; ++i)
-					Negative[i]= Negative[i].FixVarExprs(sn, ss, so, nn, ns, no) as OptNExprBase;
-			}
+			ReplaceEach(Positive, a => a.FixVarExprs(sn, ss, so, nn, ns, no));
+			ReplaceEach(Negative, a => a.FixVarExprs(sn, ss, so, nn, ns, no));
 			return this;
 		}
 		/// <summary>
@@ -503,16 +509,8 @@
 		public override IOptExpr Openup()
 		{
 			var result= default(IOptExpr);
-			{
-				int n = Positive.Count - 1;
-				for (int i = 0; i <= n; ++i)
-					Positive[i]= Positive[i].Openup() as OptNExprBase;
-			}
-			{
-				int n = Negative.Count - 1;
-				for (int i = 0; i <= n; ++i)
-					Negative[i]= Negative[i].Openup() as OptNExprBase;
-			}
+			ReplaceEach(Positive, a => a.Openup());
+			ReplaceEach(Negative, a => a.Openup());
 			if (Positive.Concat(Negative).Any(a => a is IOptPlusExpr))
 			{
 				var r= new OptNNPlusExpr();
@@ -567,11 +565,7 @@
 		/// </summary>
 		public override Action GetCalc()
 		{
-			var result= default(Action);
-			foreach (OptNExprBase a in Positive.Concat(Negative))
-				result+= a.GetCalc();
-			result+= Calc;
-			return result;
+			return ChainCalc(Positive.Concat(Negative), Calc);
 		}
 		public override string ToString()
 		{
@@ -594,11 +588,7 @@
 		{
 			var result= default(IOptExpr);
 			 
-			{
-				int n = Positive.Count - 1;
-				for (int i = 0; i <= n; ++i)
-					Positive[i]= Positive[i].Optimize().Openup().Optimize() as OptSExprBase;
-			}
+			ReplaceEach(Positive, a => a.Optimize().Openup().Optimize());
 			int literals = Positive.Count(a => a is IOptLiteralExpr);
 			if (literals == Positive.Count)
 			{
@@ -654,11 +644,7 @@
 		}
 		public override IOptExpr FixVarExprs(double[] sn, string[] ss, object[] so, List<string> nn, List<string> ns, List<string> no)
 		{
-			{
-				int n = Positive.Count - 1;
-				for (int i = 0; i <= n; ++i)
-					Positive[i]= Positive[i].FixVarExprs(sn, ss, so, nn, ns, no) as OptSExprBase;
-			}
+			ReplaceEach(Positive, a => a.FixVarExprs(sn, ss, so, nn, ns, no));
 			return this;
 		}
 		/// <summary>
@@ -668,11 +654,7 @@
 		public override IOptExpr Openup()
 		{
 			var result= default(IOptExpr);
-			{
-				int n = Positive.Count - 1;
-				for (int i = 0; i <= n; ++i)
-					Positive[i]= Positive[i].Openup() as OptSExprBase;
-			}
+			ReplaceEach(Positive, a => a.Openup());
 			if (Positive.Any(a => a is IOptPlusExpr))
 			{
 				var r= new OptSSPlusExpr();
@@ -713,11 +695,7 @@
 		/// </summary>
 		public override Action GetCalc()
 		{
-			var result= default(Action);
-			foreach (OptSExprBase a in Positive)
-				result+= a.GetCalc();
-			result+= Calc;
-			return result;
+			return ChainCalc(Positive, Calc);
 		}
 		public override string ToString()
 		{
